The test host repeats itself in two places. ClienteAsync and AdminAsync each copy the same sequence: build a client, post credentials to a login route, read the JSON reply and attach its "data" value as a bearer token. Only the route and the credentials differ. The captured-log sink is a nested class whose only state is a reference to the queue the factory already owns. I want the login sequence to exist once and the log capture to have no extra wrapper. Every test that uses these helpers, the token they get and the log text they read must stay exactly as they are.

Today the factory hosts the API and is also the logger provider that receives every message the host logs. The login helpers and the log capture each carry duplicated plumbing.

ClienteAsync and AdminAsync are nearly identical. Each calls CreateClient, posts an anonymous object with PostAsJsonAsync, reads the body as a JsonElement and passes client and element to Autenticar. Autenticar sets DefaultRequestHeaders.Authorization to a Bearer value taken from GetProperty("data").GetString(). The two helpers differ only in the route string and the credentials object. ClienteAsync posts to "/Conta/Login" with new { cpf, senha }. AdminAsync posts to "/Configuracao/Login" with new { usuario = "admin", senha = "admin21" }. Because the sequence is split between each helper and Autenticar, a reader has to piece the flow together from three methods. Any change to how a login is done would have to be made twice.

The logging side has a similar awkwardness. CreateLogger returns new Captura(_logs), and Captura is a private nested class whose only field is the same ConcurrentQueue<string> the factory holds. Its three members ignore the category completely: BeginScope returns null, IsEnabled returns true, and Log enqueues formatter(state, exception). Nothing about it is per-category, so the extra type and the copied reference add indirection and no behaviour. The doc comment on CreateLogger even has to explain that each category gets its own logger but all of them write to the same queue.

For the logins, I want one private async method that takes the route and the credentials. It builds the client, posts, reads the JsonElement, attaches the bearer token and returns the client. ClienteAsync and AdminAsync become one-line forwarders that supply their route and their anonymous object. Folding Autenticar into that method is deliberate. Autenticar existed only to finish the sequence both helpers began, and keeping it separate would keep the flow split across two private methods for no gain. Its remark that GetProperty throws when "data" is missing moves onto the new method's summary, because the behaviour stays.

The credentials parameter has to be typed object, since each caller passes a different anonymous type. That makes PostAsJsonAsync infer object as its type argument. System.Text.Json serializes a value declared as object by its runtime type, so the anonymous object's properties are still written. The property names are already lower case, so the body keeps the same shape. A generic type parameter on the helper would also work, but it buys nothing here and adds noise.

I considered keeping ClienteAsync and AdminAsync as async methods that await the helper. That adds a state machine per call for nothing. Returning the helper's Task directly is enough. Callers only ever await these methods, as in await _factory.ClienteAsync() and await _factory.AdminAsync(), and the return type Task<HttpClient> does not change, so every call site compiles and behaves as before.

One detail of moving from async to expression-bodied forwarders matters. Exceptions must still surface when the caller awaits, not synchronously at the call. They do, because CreateClient, the post, the read and GetProperty all run inside the async helper. A failure there becomes a faulted task, exactly as it did inside the old async helpers. The default parameters cpf = Cpf and senha = Senha stay on ClienteAsync, so a call like ClienteAsync() still posts those values.

Here is an example. With ClienteAsync() today, the client posts {"cpf":"12345678909","senha":"senha123"} to /Conta/Login. If the reply's "data" is some token string T, the client goes back with Authorization set to Bearer T. After the change, the forwarder passes the same route and the same object into the helper. The posted JSON is the same and the header is the same Bearer T. With AdminAsync(), {"usuario":"admin","senha":"admin21"} goes to /Configuracao/Login before and after. A reply without a "data" property makes GetProperty throw KeyNotFoundException in both versions, surfaced through the awaited task.

For logging, I want the factory itself to implement ILogger next to ILoggerProvider, with CreateLogger returning this. All three ILogger members become explicit interface implementations on the factory, so none of them appear on its public surface next to Logs, ClienteAsync and the rest. Making them public would expose a Log method on the fixture that tests might mistake for something meaningful. The explicit BeginScope<TState> inherits whatever constraint the interface declares on TState, so I don't restate one. It keeps returning null. IsEnabled keeps returning true, and Log keeps enqueuing the formatted text, now straight into _logs with no second field to keep in sync.

Returning the same instance for every category is safe. The logging infrastructure asks the provider for a logger per category and wraps each one itself. The old Captura instances were interchangeable anyway, because none stored the category. Filtering is untouched. AddFilter<QuiosqueFactory>("Dalririo", LogLevel.Debug) selects rules by provider type, and the provider type is still QuiosqueFactory, registered through AddProvider(this) as before. Messages from Dalririo categories at Debug level and above still reach the queue. That covers the e-mail links UltimoCodigoEnviado parses and text like "Fim da integração" that the marking tests look for.

I also checked for name clashes from adding ILogger to a type that derives from WebApplicationFactory<Program>. The base type is disposable, and ILoggerProvider's Dispose is already satisfied by it. ILogger adds only BeginScope, IsEnabled and Log, and the explicit implementations keep them apart from anything the base class declares. No using directive changes. System.Collections.Concurrent still backs _logs, and System.Text.Json still provides JsonElement for the helper.

The comments need care so none become false. The file header says the factory serves as its logger provider, and it now also serves as the logger, so that sentence changes. The header's description of ClienteAsync and AdminAsync posting credentials on a fresh client and attaching the "data" string is still accurate. The summary on CreateLogger now says the factory is the logger for every category. The notes on scopes being dropped, on every level being accepted with filtering left to ConfigureWebHost, and on only the formatted text being stored carry over unchanged, because they remain true. The summary above ClienteAsync, about every call building a new client and logging in again, still holds, since the helper calls CreateClient each time.

No test needs new assertions, because nothing observable changes. The existing suites already pin the important points. The account tests log in with ClienteAsync and read e-mail codes from Logs. The configuration tests use AdminAsync together with UltimoCodigoEnviado. The marking tests check that an integration message was captured. If any of them started failing, it would mean either the posted body lost its properties when serialized as object, or the provider-type filter stopped matching. Those are the two places I would look first.

@@ -1,6 +1,6 @@
 /*
- * Hosts the API in-process and also serves as its logger provider, so every message the host logs
- * lands in one concurrent queue that tests read through Logs. The constructor removes this
+ * Hosts the API in-process and also serves as its logger provider and logger, so every message the
+ * host logs lands in one concurrent queue that tests read through Logs. The constructor removes this
  * process's configuration file and points the ArquivoConfiguracao environment variable at it
  * before the host is first built, so each run starts with no saved configuration. ClienteAsync and
  * AdminAsync each post credentials to a login route on a fresh client and attach the returned
@@ -28,7 +28,7 @@
     /// The API as the program joins it, over the MariaDB that scripts/banco.sh loads, in
     /// Development (e-mails are logged by EmailServiceStub and captured here).
     /// </summary>
-    public class QuiosqueFactory : WebApplicationFactory<Program>, ILoggerProvider
+    public class QuiosqueFactory : WebApplicationFactory<Program>, ILoggerProvider, ILogger
     {
         public const string Cpf = "12345678909";
         public const string Senha = "senha123";
@@ -74,57 +74,45 @@
         /// <summary>
         /// Every call builds a new client and logs in again, so no token is reused between clients.
         /// </summary>
-        public async Task<HttpClient> ClienteAsync(string cpf = Cpf, string senha = Senha)
+        public Task<HttpClient> ClienteAsync(string cpf = Cpf, string senha = Senha) => EntrarAsync("/Conta/Login", new { cpf, senha });
+
+        public Task<HttpClient> AdminAsync() => EntrarAsync("/Configuracao/Login", new { usuario = "admin", senha = "admin21" });
+
+        /// <summary>
+        /// Posts the credentials to the login route on a fresh client and attaches the returned
+        /// "data" string as a bearer token. GetProperty throws if the login response has no "data"
+        /// property.
+        /// </summary>
+        private async Task<HttpClient> EntrarAsync(string rota, object credenciais)
         {
             var cliente = CreateClient();
-            var resposta = await cliente.PostAsJsonAsync("/Conta/Login", new { cpf, senha });
-            return Autenticar(cliente, await resposta.Content.ReadFromJsonAsync<JsonElement>());
-        }
-
-        public async Task<HttpClient> AdminAsync()
-        {
-            var cliente = CreateClient();
-            var resposta = await cliente.PostAsJsonAsync("/Configuracao/Login", new { usuario = "admin", senha = "admin21" });
-            return Autenticar(cliente, await resposta.Content.ReadFromJsonAsync<JsonElement>());
-        }
-
-        /// <summary>
-        /// GetProperty throws if the login response has no "data" property.
-        /// </summary>
-        private static HttpClient Autenticar(HttpClient cliente, JsonElement resultado)
-        {
+            var resposta = await cliente.PostAsJsonAsync(rota, credenciais);
+            var resultado = await resposta.Content.ReadFromJsonAsync<JsonElement>();
             cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resultado.GetProperty("data").GetString());
             return cliente;
         }
 
         /// <summary>
-        /// Every category gets its own logger, but all of them write to the same queue.
+        /// The factory is the logger for every category, so all of them write to the same queue.
         /// </summary>
-        ILogger ILoggerProvider.CreateLogger(string categoryName) => new Captura(_logs);
+        ILogger ILoggerProvider.CreateLogger(string categoryName) => this;
 
-        private sealed class Captura : ILogger
-        {
-            private readonly ConcurrentQueue<string> _logs;
+        /// <summary>
+        /// Scopes aren't supported; their state is dropped.
+        /// </summary>
+        IDisposable ILogger.BeginScope<TState>(TState state) => null;
 
-            public Captura(ConcurrentQueue<string> logs) => _logs = logs;
+        /// <summary>
+        /// Every level is accepted here, so filtering rests on the rules set in
+        /// ConfigureWebHost.
+        /// </summary>
+        bool ILogger.IsEnabled(LogLevel logLevel) => true;
 
-            /// <summary>
-            /// Scopes aren't supported; their state is dropped.
-            /// </summary>
-            public IDisposable BeginScope<TState>(TState state) => null;
-
-            /// <summary>
-            /// Every level is accepted here, so filtering rests on the rules set in
-            /// ConfigureWebHost.
-            /// </summary>
-            public bool IsEnabled(LogLevel logLevel) => true;
-
-            /// <summary>
-            /// Only the formatted text is stored; level, category and the exception object are
-            /// lost.
-            /// </summary>
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => _logs.Enqueue(formatter(state, exception));
-        }
+        /// <summary>
+        /// Only the formatted text is stored; level, category and the exception object are
+        /// lost.
+        /// </summary>
+        void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => _logs.Enqueue(formatter(state, exception));
     }
 
     /// <summary>
